The production boost popup can show the wrong hourly rate. When the sector has no mining stat for the selected resource, the popup switches to that resource's name and icon but keeps whatever rate text and color were there before. A player can therefore see silver's title above the rate of another resource, or a negative color for something that is not being produced at all. In that situation the popup should show a zero hourly rate in the usual per-hour wording, with the color already used for zero. Resources that have a stat must look exactly as they do today.

The update step picks a branch by BoostType, and each of the four branches does three things: it fetches the sector mining stat into res, sets the production icon type, and sets the localized production name. Only after the switch does the code look at res. If it is null the method returns, and neither ProductionDescription nor ProductionColor is written. The comment above that check says so openly: the description and color then keep their previous values.

That is the fault. By the time the early return is taken because a stat is absent, the icon and name have already moved on to the new resource. Half of the popup describes the resource the player asked about, and the other half describes whatever was written last. Nothing on the screen hints that the two halves do not belong together.

The stale values have a realistic source. The boost context creates this updater and passes itself in along with the currently selected resource type, so the properties being written belong to the context and not to the updater. The context probably serves several openings of the popup, in which case a rate left over from another resource is simply still there. Even within one opening, a stat that disappears between two updates would leave its last text standing.

Take a concrete case. Suppose the context last showed money with a stat of -5, so the description holds the formatted text for -5 and the color flag is 0. Now the silver branch runs and GetSectorStat returns null. Under the present lines the icon becomes Silver, the name becomes the silver production string, and the method returns with the -5 text and flag 0 untouched. Under the new lines the icon and name are set the same way, the description becomes the per-hour string formatted with "0", and the flag becomes 1.

Compare a case where the stat exists. With a silver stat of -5, the present code writes the text from GetValueDetailedText(true, true, 1) into the per-hour string and sets the flag to 0, because -5 is below zero. The new code calls the same methods with the same arguments and arrives at the same text and the same 0. A stat of exactly zero still gives 1, since the comparison remains strictly less than zero.

Zero is the right thing to show for an absent stat. A sector without a mining stat for a resource has, as far as this popup can tell, no production of it, and the popup exists to offer a boost to that production. An empty description would also get rid of the stale text, but it would leave a gap under the title and look like a loading failure. The color follows from the existing rule, which already treats zero as non-negative.

The obvious small repair would be to write the zero text inside the existing null check. I don't want that, because the check covers two different situations. Null also arrives there when BoostType matches none of the four cases, and then no name or icon has been set either. Writing a zero rate at that point would put a confident number under a title that belongs to something else, which is the same kind of mismatch I am trying to remove.

So I separate the two situations by where the rate is written. Each matching branch hands its stat to one private method, ShowHourlyRate, straight after setting its own icon and name. Reaching that method means a resource has been recognised, so null there can only mean that the stat is absent. The shared res variable and the check after the switch are then no longer needed, and a future branch for another resource would have its rate written next to its name and icon.

An unmatched BoostType keeps its current behaviour: nothing is written. I make that explicit with a default branch holding a short comment, because the remark about it in the old comment goes away with the null check. Whether such a resource should be able to open this popup at all is a question for the code that selects it, and I leave it alone.

Inside the new method the null path and the normal path both go through PerHourLocaleString, so the wording stays localized. The zero itself is a plain "0". The detailed text of a real zero stat may carry a sign or a decimal, and I can't reproduce that without an EntityStat to ask; building one just to format it would be a poor trade. The flag values 0 and 1 now appear in more than one place, so I name them, and the numbers handed to ProductionColor do not change. The summary at the top of the file should also mention the zero rate.

The order of writes within a branch stays icon, name, description, color. The one small shift is that the stat is fetched after the icon and name are set instead of before them. GetSectorStat looks like a plain read, so this should not matter, but it is worth a glance at its body to confirm that it does not depend on either property.

A test should start from a context whose description and color already hold values from a negative stat, then update for each of the four resources with the stat absent, expecting the zero text and flag 1 alongside the right icon and name. A second group should use stats of -5, 0 and a positive number and pin flags 0, 1 and 1 with the text built from GetValueDetailedText. A last one should use an unmatched BoostType and assert that all four properties are left as they were.

@@ -2,8 +2,9 @@
  * Drives the boost popup for production of one resource type. The constructor maps the
  * ResourceTypeId to a BoostTypeId. The update step then uses that boost type to pick the sector
  * mining stat, the production icon type and a localized name, and shows the hourly rate text and a
- * sign-based color flag. UpdateDevelopTimeAndCloseIfNeeded closes the popup once the construction
- * data reports a positive mining boost entry for this resource.
+ * sign-based color flag. A sector that has no such stat is shown with a zero hourly rate.
+ * UpdateDevelopTimeAndCloseIfNeeded closes the popup once the construction data reports a positive
+ * mining boost entry for this resource.
  */
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay;
@@ -15,6 +16,15 @@
     public class ResourceProductionBoostUpdater : BoostUpdater
     {
         private const string PerHourLocaleString = "forms-formSenate_sectorStatisticsControl_value_per_hour";
+        /// <summary>
+        /// Rate shown when the sector has no mining stat for the resource.
+        /// </summary>
+        private const string NoProductionRateText = "0";
+        /// <summary>
+        /// Values of the color flag: one for a negative rate, one for zero or a positive rate.
+        /// </summary>
+        private const int NegativeRateColor = 0;
+        private const int NonNegativeRateColor = 1;
         /// <summary>
         /// This is kept to index the Resources returned by GetResourceMiningBoost.
         /// </summary>
@@ -45,41 +55,52 @@
 
         protected override void UpdateSpecificProperties(UserReadContext user)
         {
-            EntityStat res = null;
             switch (BoostType)
             {
                 case BoostTypeId.ResourcesUranium:
-                    res = user.EntityEffects.GetSectorStat(EntityStatKindId.SectorMiningUranium);
                     Context.ProductionType.Set(BoostContext.BoostResource.Uranium);
                     Context.ProductionName.SetLocalizedValue("forms-boost-uraniumProduction");
+                    ShowHourlyRate(user.EntityEffects.GetSectorStat(EntityStatKindId.SectorMiningUranium));
                     break;
                 case BoostTypeId.ResourcesTitanite:
-                    res = user.EntityEffects.GetSectorStat(EntityStatKindId.SectorMiningTitanite);
                     Context.ProductionType.Set(BoostContext.BoostResource.Titanite);
                     Context.ProductionName.SetLocalizedValue("forms-boost-titaniumProduction");
+                    ShowHourlyRate(user.EntityEffects.GetSectorStat(EntityStatKindId.SectorMiningTitanite));
                     break;
                 case BoostTypeId.ResourcesMoney:
-                    res = user.EntityEffects.GetSectorStat(EntityStatKindId.SectorMiningMoney);
                     Context.ProductionType.Set(BoostContext.BoostResource.Money);
                     Context.ProductionName.SetLocalizedValue("forms-boost-creditsProduction");
+                    ShowHourlyRate(user.EntityEffects.GetSectorStat(EntityStatKindId.SectorMiningMoney));
                     break;
                 case BoostTypeId.ResourcesSilver:
-                    res = user.EntityEffects.GetSectorStat(EntityStatKindId.SectorMiningSilver);
                     Context.ProductionType.Set(BoostContext.BoostResource.Silver);
                     Context.ProductionName.SetLocalizedValue("forms-boost-silverProduction");
+                    ShowHourlyRate(user.EntityEffects.GetSectorStat(EntityStatKindId.SectorMiningSilver));
+                    break;
+                default:
+                    // No production is known for this boost type, so the icon, name, description
+                    // and color all keep their previous values.
                     break;
             }
+        }
 
-            // This is reached with null when BoostType matches none of the cases or the sector
-            // stat is absent. The description and color then keep their previous values.
-            if (res == null)
+        /// <summary>
+        /// Writes the hourly rate text and its color flag for the resource whose icon and name were
+        /// just set. Both are written on every call, so no rate of another resource stays visible.
+        /// </summary>
+        /// <param name="rate">The sector mining stat, or null when the sector has none.</param>
+        private void ShowHourlyRate(EntityStat rate)
+        {
+            if (rate == null)
             {
+                // An absent stat means no production, which gets the same color as a zero rate.
+                Context.ProductionDescription.Set(Localizer.Instance.Localize(PerHourLocaleString, NoProductionRateText));
+                Context.ProductionColor.Set(NonNegativeRateColor);
                 return;
             }
-            Context.ProductionDescription.Set(Localizer.Instance.Localize(PerHourLocaleString, res.GetValueDetailedText(true, true, 1)));
-            // The color flag is 0 for a negative rate and 1 for zero or a positive rate, so a rate
-            // of -5 gives 0.
-            Context.ProductionColor.Set(res.GetValue(false) < 0 ? 0 : 1);
+            Context.ProductionDescription.Set(Localizer.Instance.Localize(PerHourLocaleString, rate.GetValueDetailedText(true, true, 1)));
+            // A rate of -5 gives NegativeRateColor, a rate of 0 gives NonNegativeRateColor.
+            Context.ProductionColor.Set(rate.GetValue(false) < 0 ? NegativeRateColor : NonNegativeRateColor);
         }
 
         protected override bool UpdateDevelopTimeAndCloseIfNeeded(UserReadContext user)
